The equipped gem widget can show leftovers from its previous contents. Filled again without an item, it keeps the old gem's icon, name, level and affixes. With an item but no socket, or a socket type that has no icon of its own, the empty-socket label sits beside the old icon. Each refill should show only what it was given: nothing but a plain white border when there is no item, no icon when none applies, and a visible icon for ordinary empty sockets. Otherwise players may read stats from a gem that isn't there.

Initialize does two jobs: it records the item, the socket and the socketed gem, and it fills the icon, border and labels. The first job always happens. The second depends on which branch is taken, and each branch writes only the widgets it cares about. Anything a branch skips keeps whatever the previous call put there, so what the player sees depends on call history as well as on the arguments.

The null item is the plainest case, and the comment above the check says so outright: nothing on screen is touched and the widgets keep what they showed before. By that point the three fields have already been overwritten. The widget then holds a null item while still displaying a gem, and the getters that hand the fields back to the gem menu disagree with the picture.

The empty-socket branch has a quieter version of the same fault. It resets the name, level, description and border, but the icon only changes inside the check for a non-null socket, and there only for Stat, Offensive and Defensive. With a null socket, or any other socket type, the text says the socket is empty while the sprite from the last call stays. Again the present comment admits this for unlisted types.

There is also an asymmetry in the icon's enabled flag. The gem branch switches the icon on before giving it a sprite, while the empty branch picks a sprite and never touches the flag. If the icon starts out disabled, or is disabled by anything else, a blue, red or green socket sprite is chosen and never drawn. This matters more once I begin hiding the icon myself, because every path that wants an icon must then be able to bring it back.

Take a gem named Ruby, pure red, item level 1234, in a Stat socket. The name label becomes "[FF0000]Ruby[-]", the level label "Level 1,234" under a culture that groups with commas, and the border turns red. If the next call passes null for both arguments, the present code leaves all of that standing. With the new code the name, level and description become empty strings, the border goes white and the icon is disabled.

Now take the same Ruby followed by a valid item with a null socket. Today the name label switches to the localized emptySocket text in white and the border turns white, yet the ruby sprite remains in the middle. With the new code the text and border come out the same, and the icon is hidden because no sprite was chosen for it. A socket of a type outside the three listed ones ends up identically.

The obvious small repair is a clearing branch for the null item plus a default case in the switch. I don't favour it, because it leaves the cause in place: four or five paths would each have to remember every widget, and the next one added could forget one again. Instead I let the branches only choose values. Five locals start in the blank state, with no icon name, a white border and three empty strings, and the branches overwrite the ones they have something to say about.

After the branches, a single stretch of code writes every widget once. A path that stays silent about something now means blank, where it used to mean unchanged. Several resets become unnecessary as a result: the empty branch no longer clears level, description and border by hand, and the affix code no longer needs an else that empties the description. The affix list is also assembled in a local string, so the label receives its finished text in one assignment.

The icon needs slightly more than an assignment, so it gets a small private method. Given a sprite name, it enables the icon, sets the sprite and calls MakePixelPerfect, in the same order the gem branch uses today. Given null or an empty string, it disables the icon and stops there. Enabling on every successful call is what makes hiding safe: a widget blanked once and then given a Stat socket shows blueSocket again.

For an unlisted socket type I considered falling back to one of the three existing sprites. That would tell the player something false about which kind of socket this is, and I know of no neutral sprite name I could rely on being in the atlas. Hiding the icon is honest, and the label still says the socket is empty. A gem whose icon name is null or empty is treated the same way, which is a small change from today, when the icon is enabled regardless.

I leave the border's enabled flag alone. Nothing in this code sets it at present, and turning it on or off could override a choice made when the widget was laid out. The blank state therefore keeps a white frame, the same colour an empty socket already uses. The level label stays optional: its check moves to the final write, so a layout without that label still works in every state.

The callers should be unaffected in ordinary use. The gem menu fills each widget from an item and one of its sockets, and after socketing a gem it calls Initialize again with the item and socket the widget itself returns. For a filled socket the strings, colour and sprite are the ones it gets now. For an empty socket of a listed type the only difference is that the icon is certain to be enabled. The signature and the stored fields do not change.

Three comments would become false and have to follow the behaviour: the header's account of what Initialize does, the remark about a null item, and the remark about unlisted socket types. The header should say that the widget is blank without an item, and Initialize deserves a short summary saying that each call replaces the whole display. That promise is what someone reusing one of these widgets needs to know.

Tests should pin down sequences, since a single call on a fresh widget can hide the fault. The first fills the widget with a gem and then passes a null item, expecting empty labels, a white border and a disabled icon. Others go from a gem to a null socket, from a gem to an unlisted type, and from blank to a Defensive socket, where the icon must be enabled with greenSocket. One more should check that three affixes A, B and C still give "A\nB\nC", and that a following gem with no affixes leaves the description empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment socket in the gem menu, either the socketed gem's icon, coloured name, level
- * and affix lines, or an empty-socket label with an icon chosen by socket type. Initialize stores
- * the item, socket and gem and fills the widgets. The getters hand those back to the gem menu,
+ * and affix lines, or an empty-socket label with an icon chosen by socket type. Without an item it
+ * is blank. Initialize stores the item, socket and gem and rewrites every widget, so nothing from
+ * an earlier call stays on screen. The getters hand those back to the gem menu,
  * which is told about both clicks and drops by being passed this widget.
  */
 using UnityEngine;
@@ -28,83 +29,103 @@
 
 
 
+	/// <summary>
+	/// Stores the item, the socket and its gem, and replaces the whole display to match them. A
+	/// null item gives a blank widget with a white border.
+	/// </summary>
 	public void Initialize(InvEquipmentItem item, InvEquipmentItem.Socket socket)
 	{
 		_attachedItem = item;
 		_attachedSocket = socket;
 		_attachedGem = socket != null ? socket.socketedGem : null;
 		
-		// With a null item nothing on screen is touched, so the widgets keep what they showed
-		// before.
+		// These start out as the blank state. The branches below only choose values, and all of
+		// them are written at the end, so whatever a branch does not set is shown as blank.
+		string iconName = null;
+		Color borderColor = Color.white;
+		string nameText = string.Empty;
+		string levelText = string.Empty;
+		string descriptionText = string.Empty;
+		
 		if (_attachedItem != null )
 		{
 			if (_attachedGem != null)
 			{
-				gemIcon.enabled=true;
-				gemIcon.spriteName = _attachedGem.iconName;
-				gemIcon.MakePixelPerfect();
+				iconName = _attachedGem.iconName;
+				borderColor = _attachedGem.color;
 				
 				// NGUI colour markup: a red gem named Ruby becomes "[FF0000]Ruby[-]", and [-] ends
 				// the colour.
-				nameLabel.text = "[" + NGUITools.EncodeColor(_attachedGem.color) + "]" + _attachedGem.name + "[-]";
+				nameText = "[" + NGUITools.EncodeColor(_attachedGem.color) + "]" + _attachedGem.name + "[-]";
 				
-				if (itemLevelLabel)
-				{
-					// N0 drops decimals and adds culture group separators, so 1234 shows as "Level
-					// 1,234".
-					itemLevelLabel.text = "Level " + _attachedGem.itemLevel.ToString("N0");
-				}
-				
-				gemIconBorder.color = _attachedGem.color;
+				// N0 drops decimals and adds culture group separators, so 1234 shows as "Level
+				// 1,234".
+				levelText = "Level " + _attachedGem.itemLevel.ToString("N0");
 				
 				if (_attachedGem.affixes != null && _attachedGem.affixes.Count >0)
 				{
 					// Affix labels go one per line, so three affixes give "A\nB\nC"; a null or
 					// empty list clears the text.
-					descriptionLabel.text = _attachedGem.affixes[0].GetFullAffixLabel();
+					descriptionText = _attachedGem.affixes[0].GetFullAffixLabel();
 					for (int i=1;i<_attachedGem.affixes.Count;i++)
 					{
-						descriptionLabel.text += "\n" + _attachedGem.affixes[i].GetFullAffixLabel();
+						descriptionText += "\n" + _attachedGem.affixes[i].GetFullAffixLabel();
 					}
-				}
-				else
-				{
-					descriptionLabel.text = string.Empty;
 				}
 			}
 			else
 			{
-				nameLabel.text = "[FFFFFF]" + Localization.instance.Get("emptySocket") + "[-]";
-				// As in the gem branch, itemLevelLabel is optional and is checked before use.
-				if (itemLevelLabel)
-				{
-					itemLevelLabel.text = string.Empty;
-				}
-				descriptionLabel.text = string.Empty;
-				gemIconBorder.color = Color.white;
+				nameText = "[FFFFFF]" + Localization.instance.Get("emptySocket") + "[-]";
 				
 				if (_attachedSocket != null)
 				{
-					// A socket type not listed here leaves the icon on its previous sprite.
+					// A socket type not listed here has no sprite of its own, so its icon is
+					// hidden.
 					switch (_attachedSocket.socketType)
 					{
 					case LootManager.SocketType.Stat:
-						gemIcon.spriteName = "blueSocket";
+						iconName = "blueSocket";
 						break;
 							
 					case LootManager.SocketType.Offensive:
-						gemIcon.spriteName = "redSocket";
+						iconName = "redSocket";
 						break;
 							
 					case LootManager.SocketType.Defensive:
-						gemIcon.spriteName = "greenSocket";
+						iconName = "greenSocket";
 						break;
 					}
-					
-					gemIcon.MakePixelPerfect();
 				}
 			}
 		}
+		
+		nameLabel.text = nameText;
+		descriptionLabel.text = descriptionText;
+		// itemLevelLabel is optional and is checked before use.
+		if (itemLevelLabel)
+		{
+			itemLevelLabel.text = levelText;
+		}
+		gemIconBorder.color = borderColor;
+		ShowIcon(iconName);
+	}
+	
+	/// <summary>
+	/// Shows the named sprite, or hides the icon when the name is null or empty. The border is not
+	/// affected, so a hidden icon leaves an empty frame.
+	/// </summary>
+	private void ShowIcon(string iconName)
+	{
+		if (string.IsNullOrEmpty(iconName))
+		{
+			gemIcon.enabled = false;
+			return;
+		}
+		
+		// An earlier call may have hidden the icon, so it is switched on every time.
+		gemIcon.enabled = true;
+		gemIcon.spriteName = iconName;
+		gemIcon.MakePixelPerfect();
 	}
 	
 	public InvGem GetAttachedGem()
